When a hit deals no damage, the battle screen's damage popup opens but keeps the text of the previous hit, so a 0-damage hit can look like it dealt the old amount. Show a clear "Miss" label instead. Keep it editable in the inspector.

Damaged and Damaged2 zero a counter, set the start flag and show the popup. IncreaseDamageCount then counts the number up toward BD.Damage2 for the player's popup and BD.Damage for the enemy's. Besides the start flag, the only guard is `(int)damageCount < BD.Damage2`. When the damage is 0, that check is false from the first frame, so the text is never written. The popup reappears with whatever it showed last. If the previous hit dealt 20, a later 0-damage hit shows "Damaged\n20". The comment even admits that the text keeps its old content. This is a real display error, not only a cosmetic gap.

I want a dedicated label for the zero case rather than writing "Damaged\n0". A miss reads better as a word than as a zero that counts up to nothing. I make the label a serialized string, initialised to "Miss", so it can be changed per scene without touching code. Scenes already saved with this component keep the initializer value, because the field is not yet in their data. I could set the text once in Damaged and Damaged2 instead. But those methods do not read BD, and the counting logic already lives in IncreaseDamageCount, so the branch belongs there next to the existing comparison.

The check is `BD.Damage2 <= 0`, and likewise for BD.Damage. A negative value, which the old comparison also left untouched, shows the label too and not a stale number. The branch runs every frame while the flag is set. Assigning the same string again is harmless, and CloseDamaged and CloseDamaged2 still clear the flag and hide the popup as before. For positive damage nothing changes. 20 damage still shows 4, 8, 12, 16 and 20, then stops. The comment that describes the old zero-damage behaviour has to be rewritten.

The Bitcoin and Ripple classes call Damaged, Damaged2, CloseDamaged and CloseDamaged2 by those names, and those methods stay as they are. A test should pin down three cases. A 0-damage hit right after a 20-damage hit shows "Miss", not "Damaged\n20". A 20-damage hit still ends on "Damaged\n20". Each popup uses its own damage value independently.

@@ -164,6 +164,12 @@
 
     [SerializeField] private bool startDamageCount2;
 
+    /// <summary>
+    /// Shown in a damage popup instead of a count when the hit deals no damage, so the popup never
+    /// repeats the number from an earlier hit.
+    /// </summary>
+    [SerializeField] private string noDamageText = "Miss";
+
     // Use this for initialization
     void Start()
     {
@@ -337,9 +343,13 @@
         {
             // The player's popup counts toward Damage2 and the enemy's toward Damage. Each frame
             // adds one fifth of the damage, so 20 damage shows 4, 8, 12, 16 and 20 over five
-            // frames, then stops because (int)20 is no longer below 20. With 0 damage the text
-            // keeps its old content.
-            if ((int)damageCount < BD.Damage2)
+            // frames, then stops because (int)20 is no longer below 20. With 0 damage or less the
+            // popup shows noDamageText instead of a count.
+            if (BD.Damage2 <= 0)
+            {
+                damageText.text = noDamageText;
+            }
+            else if ((int)damageCount < BD.Damage2)
             {
                 damageCount += (BD.Damage2 / 5f);
 
@@ -348,7 +358,11 @@
         }
         if (startDamageCount2)
         {
-            if ((int)damageCount2 < BD.Damage)
+            if (BD.Damage <= 0)
+            {
+                damageText2.text = noDamageText;
+            }
+            else if ((int)damageCount2 < BD.Damage)
             {
                 damageCount2 += (BD.Damage / 5f);
 
